In the longitudinal section, an outlet that has a sole height but no ground height gets no shaft at all, only the base node drawing. The sole is known, so the section hides information the user has entered, and the outlet is easy to overlook. Such an outlet should still show its vertical line from the reference height to the sole, and its sole should be marked at the usual shaft width, without suggesting any ground level. Outlets with both heights must look exactly as they do now, and outlets without a sole height must still get only the base drawing.

CreateSchacht opens with one guard for two different pieces of data. If either Sohlhoehe0 or Gelaendehoehe0 has no value, it returns the draw calls it was given and adds nothing. The shaft has two parts, though, and they do not need the same input. The vertical line runs from the adjusted reference height to the sole, so it depends on the sole alone. Only the outline needs the ground, for its upper edge. A missing ground height therefore suppresses a line that could be drawn correctly.

The two cases deserve different treatment. Without a sole height there is no position for the end of the line or for the lower edge of the box, so returning early is right and I keep it. Without a ground height, only the top of the box is unknown. I narrow the guard to Sohlhoehe0 and move the decision about the ground to the one place where the ground is used, the geometry of the polyline.

For that geometry I want something honest. One option is to omit the polyline and draw just the line, but then nothing marks the shaft's width at the sole, and the end of a thin vertical line is easy to miss. Another is to invent a top for the box, for example a fixed height above the sole, but a closed box reads as a real ground level and would mislead. Reducing the outline to its sole edge shows what is known and nothing else. The missing sides and top also make it clear that the ground height is absent.

Take a station of 50, a node diameter of 2 as in the existing comment, and an adjusted sole of 100, with no ground height. Today the guard fires and only the incoming calls come back. Afterwards there is a line at x = 50 from the adjusted reference height to 100, and a polyline from (49, 100) to (51, 100). The polyline keeps the same colour, the same ForceForeground index and the same entity as the full box, so it is handled like any other outlet outline.

With an adjusted ground of 103 as well, the polyline has to stay as it is: (50, 100), (49, 100), (49, 103), (51, 103), (51, 100) and back to (50, 100). I keep those six points in that order, starting and ending at the sole centre. The line is still added before the polyline, so the sequence of calls for a complete outlet does not change either.

One detail matters when splitting the guard. The present code reads auslass.Gelaendehoehe directly after the check, which is safe only because the check covers the ground. Once the guard looks at the sole alone, that read has to move behind its own HasValue test. I don't know what the property yields when Gelaendehoehe0 is empty; it is probably a default, and a default would produce exactly the false ground level I want to avoid. So the ground is read only in the branch where it exists.

I put the two point lists into small private methods, one for the full outline and one for the sole edge. The choice between them then reads as a single conditional, and each shape carries its own comment. The drawer is created with a parameterless constructor and placed in a list of BaseKnotenDrawer, and nothing about that needs to change. The class comment describes the shaft as always having a box, so it needs the new case too.

A test should pin down three cases beyond the base calls: no sole height adds nothing, whether or not a ground height is present; a sole alone adds the line and a two-point polyline; both heights add the line and the six-point polyline in the present order. It still has to be checked how the base node drawing behaves without a ground height, since its calls are now accompanied by the shaft in that case.

@@ -2,7 +2,8 @@
  * Draws an outlet node for the longitudinal section. It first takes the base node drawing calls,
  * then adds the outlet's shaft using the element's colour. The shaft is a vertical line from the
  * reference height down to the sole, plus an outline box between sole and ground, centred on the
- * current station.
+ * current station. If the ground height is unknown, the outline is reduced to its sole edge. If
+ * the sole height is unknown, no shaft is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,14 @@
 
         private DrawCalls CreateSchacht(DrawCalls drawCalls, AuslassDO auslass, System.Windows.Media.Color? color)
         {
-            // When either Sohlhoehe0 or Gelaendehoehe0 has no value, nothing is added and only the
-            // base calls are returned.
-            if (!auslass.Sohlhoehe0.HasValue || !auslass.Gelaendehoehe0.HasValue)
+            // Every part of the shaft needs the sole. When Sohlhoehe0 has no value, nothing is
+            // added and only the base calls are returned.
+            if (!auslass.Sohlhoehe0.HasValue)
             {
                 return drawCalls;
             }
 
             double yPosSohle = AdjustHeight(auslass.Sohlhoehe);
-            double yPosGelaende = AdjustHeight(auslass.Gelaendehoehe);
 
             // This vertical line sits at the station's x-position and runs from the adjusted
             // reference height to the sole.
@@ -48,14 +48,16 @@
                 Entity = auslass,
             });
 
-            // The box is one default node diameter wide. For example, a diameter of 2 puts its
+            // The outline is one default node diameter wide. For example, a diameter of 2 puts its
             // sides at Stationierung - 1 and Stationierung + 1.
             double half = DrawingManager.DEFAULT_KNOTENDURCHMESSER / 2.0;
-            // The path starts and ends at the sole centre, which closes the outline. It runs to
-            // the left sole corner, up to the ground, across, and down to the right sole corner.
+            // Gelaendehoehe is only read when Gelaendehoehe0 has a value, so that no false ground
+            // level is drawn.
             drawCalls.Add(new PolylineDrawCall()
             {
-                DefiningGeometry = new List<Vector3D>() { new Vector3D(DrawingManager.Stationierung, yPosSohle, 0),  new Vector3D(DrawingManager.Stationierung - half, yPosSohle, 0), new Vector3D(DrawingManager.Stationierung - half, yPosGelaende, 0), new Vector3D(DrawingManager.Stationierung + half, yPosGelaende, 0), new Vector3D(DrawingManager.Stationierung + half, yPosSohle, 0), new Vector3D(DrawingManager.Stationierung, yPosSohle, 0) },
+                DefiningGeometry = auslass.Gelaendehoehe0.HasValue
+                    ? CreateUmriss(yPosSohle, AdjustHeight(auslass.Gelaendehoehe), half)
+                    : CreateSohlkante(yPosSohle, half),
                 Color = color,
                 ZIndex = EZIndex.ForceForeground,
                 Entity = auslass,
@@ -63,5 +65,30 @@
 
             return drawCalls;
         }
+
+        // The path starts and ends at the sole centre, which closes the outline. It runs to the
+        // left sole corner, up to the ground, across, and down to the right sole corner.
+        private List<Vector3D> CreateUmriss(double yPosSohle, double yPosGelaende, double half)
+        {
+            return new List<Vector3D>()
+            {
+                new Vector3D(DrawingManager.Stationierung, yPosSohle, 0),
+                new Vector3D(DrawingManager.Stationierung - half, yPosSohle, 0),
+                new Vector3D(DrawingManager.Stationierung - half, yPosGelaende, 0),
+                new Vector3D(DrawingManager.Stationierung + half, yPosGelaende, 0),
+                new Vector3D(DrawingManager.Stationierung + half, yPosSohle, 0),
+                new Vector3D(DrawingManager.Stationierung, yPosSohle, 0),
+            };
+        }
+
+        // Only the lower edge of the outline, for an outlet whose ground height is unknown.
+        private List<Vector3D> CreateSohlkante(double yPosSohle, double half)
+        {
+            return new List<Vector3D>()
+            {
+                new Vector3D(DrawingManager.Stationierung - half, yPosSohle, 0),
+                new Vector3D(DrawingManager.Stationierung + half, yPosSohle, 0),
+            };
+        }
     }
 }
